The bank book entry window can fail to show the entry as it was recorded. A long Concepto wraps inside a detail area of fixed height and pushes the Debe and Haber line out of sight, so the user sees no amounts and no sign that they are missing. An ampersand in the recorded text also disappears from the display. Debe and Haber should always be visible, and the window should make room for a longer Concepto without becoming taller than the screen. Ampersands should appear as typed. Texts, their order and the buttons' behaviour stay the same.

The constructor joins these parts of the entry into one string for lblDetalle: the account, the document number and reference, the Concepto, and finally Debe and Haber. That label has a fixed size of 460 by 80. A label of fixed size wraps its text at its width and simply does not draw what falls below its height. Because Debe and Haber form the last line, they are the first thing to be lost when anything above them wraps.

Concepto is the free text in that string, so it is the part most likely to wrap. Suppose the font takes 13 pixels per line, and the account and document lines each fit on one line. The 80 pixels then hold six full lines. A Concepto of one line gives four lines in total, or 52 pixels, and everything is visible. A Concepto of five lines gives eight lines, or 104 pixels, and the amounts would start at pixel 91 of a label that ends at 80. The user reads an entry without amounts, and nothing in the window says so.

The second fault is in the same labels. Neither lblDocumento nor lblDetalle sets UseMnemonic, which is true by default in a Windows Forms label, and the project's own Label probably inherits that default. An ampersand is then taken as a keyboard mnemonic marker instead of text. A Concepto of "Cargo I&D" appears as "Cargo ID", possibly with the D underlined. These labels show recorded data and need no mnemonics, so I set UseMnemonic to false on both. That is safer than doubling the ampersands in each string, because the strings stay equal to the data and no field can be forgotten.

For the lost amounts, the smallest remedy would be a taller lblDetalle, but any fixed height only moves the limit. Putting the amounts before the Concepto would keep them visible, yet it would change the order of the lines and still cut a long Concepto. A scrolling text box would also work, but it would bring a focusable control into a window that otherwise offers only three buttons. I prefer to keep labels and let the window grow when the text needs it.

Growth alone is not quite enough, because a window must not become taller than the screen. If the amounts stayed at the end of the long text, an extreme Concepto could still hide them at that limit. So Debe and Haber get a label of their own, lblMontos, directly below lblDetalle. At the limit only the end of the detail text is cut, and the amounts and buttons remain on the window.

In the initial layout, lblDetalle takes 60 of the former 80 pixels and lblMontos takes the remaining 20, so the block still ends at 112 and the buttons still start at 120. A short entry therefore opens in a window of the same size, with the amounts at the bottom of the block. The only visible difference in that case is a small gap that may appear above the amounts.

Once the texts are set, AjustarAlturaDetalle asks lblDetalle for its preferred height at its current width. This uses the label's own measurement, so wrapping, font and line breaks inside Concepto are all counted. The result is limited by the free height of the primary screen's working area. If the difference from the present height is zero or negative, the method does nothing. Otherwise the client area and lblDetalle grow by that difference, and lblMontos and the three buttons move down by the same amount. With the five-line Concepto above, the detail needs seven lines, or 91 pixels. The difference is 31, so the client height goes from 153 to 184, lblMontos moves from 92 to 123, and the buttons move from 120 to 151.

The adjustment belongs in the constructor, inside the existing try block and after both texts are assigned. The window then has its final size before anyone calls ShowDialog, so StartPosition with CenterParent centres the size that is really shown. If loading fails, the adjustment is not reached and the window keeps its initial layout after the error message, as it does now.

The constructor signature does not change, so callers that pass a libroBancoId keep working. frmConsultaCheque and frmConsultaRetiro derive from this form and get the same correction. If either of them places controls of its own by fixed coordinates, it still has to be checked that they do not collide when the window grows.

A test should build the form with a one-line Concepto and check that the client height stays at the initial value. It should then use a Concepto of several hundred characters and check that lblMontos starts no higher than the bottom of lblDetalle, that the buttons lie below lblMontos, and that the window fits the working area. A Concepto of extreme length should confirm that limit with the amounts still inside the client area. A last case with "Cargo I&D" should confirm that the ampersand is displayed.

@@ -15,6 +15,7 @@
         private Ixmezo.Entidades.LibroBanco _LibroBanco;
         private Ixmezo.Winforms.Controles.Label lblDocumento;
         private Ixmezo.Winforms.Controles.Label lblDetalle;
+        private Ixmezo.Winforms.Controles.Label lblMontos;
         private Ixmezo.Winforms.Controles.Button btnImprimir;
         private Ixmezo.Winforms.Controles.Button btnAuditoria;
         private Ixmezo.Winforms.Controles.Button btnSalir;
@@ -32,8 +33,9 @@
                     + (_LibroBanco.EstadoDocumentoId == (int)Constantes.ESTADO_DOCUMENTO.ANULADO ? "   (ANULADO)" : "");
                 lblDetalle.Text = "Cuenta: " + cuenta.Nombre + " " + cuenta.Numero + Environment.NewLine
                     + "Documento: " + _LibroBanco.NumeroDocumento + "   Referencia: " + _LibroBanco.Referencia + Environment.NewLine
-                    + "Concepto: " + _LibroBanco.Concepto + Environment.NewLine
-                    + "Debe: " + _LibroBanco.Debe.ToString("0.00") + "   Haber: " + _LibroBanco.Haber.ToString("0.00");
+                    + "Concepto: " + _LibroBanco.Concepto;
+                lblMontos.Text = "Debe: " + _LibroBanco.Debe.ToString("0.00") + "   Haber: " + _LibroBanco.Haber.ToString("0.00");
+                AjustarAlturaDetalle();
             }
             catch (Exception ex)
             {
@@ -45,6 +47,7 @@
         {
             this.lblDocumento = new Ixmezo.Winforms.Controles.Label();
             this.lblDetalle = new Ixmezo.Winforms.Controles.Label();
+            this.lblMontos = new Ixmezo.Winforms.Controles.Label();
             this.btnImprimir = new Ixmezo.Winforms.Controles.Button();
             this.btnAuditoria = new Ixmezo.Winforms.Controles.Button();
             this.btnSalir = new Ixmezo.Winforms.Controles.Button();
@@ -55,12 +58,20 @@
             this.lblDocumento.AutoSize = true;
             this.lblDocumento.Location = new System.Drawing.Point(8, 8);
             this.lblDocumento.Name = "lblDocumento";
+            this.lblDocumento.UseMnemonic = false;
             // 
             // lblDetalle
             // 
             this.lblDetalle.Location = new System.Drawing.Point(8, 32);
             this.lblDetalle.Name = "lblDetalle";
-            this.lblDetalle.Size = new System.Drawing.Size(460, 80);
+            this.lblDetalle.Size = new System.Drawing.Size(460, 60);
+            this.lblDetalle.UseMnemonic = false;
+            // 
+            // lblMontos
+            // 
+            this.lblMontos.Location = new System.Drawing.Point(8, 92);
+            this.lblMontos.Name = "lblMontos";
+            this.lblMontos.Size = new System.Drawing.Size(460, 20);
             // 
             // btnImprimir
             // 
@@ -94,6 +105,7 @@
             this.ClientSize = new System.Drawing.Size(476, 153);
             this.Controls.Add(this.lblDocumento);
             this.Controls.Add(this.lblDetalle);
+            this.Controls.Add(this.lblMontos);
             this.Controls.Add(this.btnImprimir);
             this.Controls.Add(this.btnAuditoria);
             this.Controls.Add(this.btnSalir);
@@ -102,6 +114,27 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Makes room for a detail text that wraps beyond its initial height: the window grows, up
+        /// to the height of the screen, and the amounts and buttons move down with it.
+        /// </summary>
+        private void AjustarAlturaDetalle()
+        {
+            int alturaNecesaria = lblDetalle.GetPreferredSize(new System.Drawing.Size(lblDetalle.Width, 0)).Height;
+            int alturaMaxima = lblDetalle.Height + Screen.PrimaryScreen.WorkingArea.Height - Height;
+            int diferencia = Math.Min(alturaNecesaria, alturaMaxima) - lblDetalle.Height;
+            if (diferencia <= 0)
+            {
+                return;
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + diferencia);
+            lblDetalle.Height += diferencia;
+            lblMontos.Top += diferencia;
+            btnImprimir.Top += diferencia;
+            btnAuditoria.Top += diferencia;
+            btnSalir.Top += diferencia;
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
